When a link keeps failing, `linkAgain` goes on scheduling retries for as long as the action asks for them. A driver whose device is gone for good, or whose settings are wrong, has no way to say that enough is enough and to tell the user so. Let a caller of `linkAgain` optionally set how many retries may run and be told, once, when they are used up and retrying has stopped. A new `linkInBackground` request or a `linkDone` should start the count afresh. Existing calls to `linkAgain` must keep retrying without a limit.

`linkAgain` takes a single argument, the action to run. Its leading comment says that the polling is created on first use, that each call rebinds the timeout to the latest action and the current generation, and that the call then reports a failure to the polling. Nothing in that description counts anything. An action that fails and calls `linkAgain` every time is therefore retried for as long as the platform lives, unless a cancel comes along.

For a device that is only rebooting, that is the right behaviour. For one that has been removed, or for settings that can never work, it means the driver keeps trying and never reaches a point where it can say that linking has failed. A derived driver could keep its own counter inside its action, but it would have to clear that counter on success and on every fresh request. This class already owns those moments, so the count belongs here.

The first question is what to count. Counting calls to `linkAgain` is tempting, because everything would sit in one method, but it is wrong: each call rebinds the timeout, so two calls before one timeout yield a single retry and would be charged as two. I count in `RunLink` instead, right after the check that returns when `closing` is set or the generation is out of date. A stale timeout leaves before it reaches the counter, so only retries that really start are counted.

Take a caller that passes a limit of 3. The first attempt fails and calls `linkAgain` with the count at 0, so a retry is scheduled. The retries raise the count to 1, 2 and 3, and the call made from the third one finds 3 against 3 and gives up. That is one original attempt plus three retries. With the present lines there is no limit to pass, and the same third failure simply leads to a fourth retry, then a fifth.

The second example is the call that exists today, `linkAgain(link)`. The limit defaults to 0, which I read as no limit, and a negative value is treated the same way. The new check returns false straight away and the method carries on into its existing lock and checks. I prefer optional parameters to a virtual property on the platform, because the limit belongs to a particular link and one driver may want different limits for different actions. Existing source calls compile unchanged. Derived classes such as `TestPlatform` need no new member.

Giving up has to be a real cancel and not merely a refusal to schedule. The polling object still exists at that point and a timeout may already be on its way. The file's header states that cancelling works by incrementing `linkGeneration`, so I do the same: bump the generation, take the polling out under `linkLock`, and dispose of it after the lock is released. The dispose has to wait because timeouts arrive in `RunLink`, which takes the same lock. Disposing of a polling from inside its own callback probably happens already when an action calls `linkDone`, so I do not expect it to be a new demand on that class, but it is worth checking.

Bumping the generation has a side effect on the running action. The header says that an action whose generation no longer matches has its nested `linkInBackground` and `linkAgain` calls ignored. If I left it there, a caller that reacts to the failure by linking to a fallback key from its callback would be ignored, with only a console message. So when the caller is the thread running the link, I bring `linkThreadGeneration` up to the new generation, and the action stays current. An action that has already been superseded must not get this treatment, so the check returns false for it before touching anything and leaves the refusal to `linkAgain`.

The callback itself runs outside the lock, on the thread that called `linkAgain`. It is driver code of unknown length and may well call back into this class, so holding `linkLock` around it would be asking for trouble. If it throws, the exception goes up through `linkAgain` into the action, just as any other failure in the action's own code would.

The report should arrive once. An action might call `linkAgain` twice in the same run, and after the first call has given up the count is still at the limit. The second call must not schedule, or the limit would mean nothing, and it should not report again either. A missing polling tells the two cases apart: a counted retry can only have come from a polling, so if the count is at the limit and the polling is gone, an earlier call has already given up. In that case the method returns true without invoking the callback.

Then there is the reset. Success has to clear the count, so that an outage next week gets the full allowance; the place where `polling` is taken out and `linkPolling` becomes null is the natural spot. A fresh background request clears it too, next to the assignment of `currentLinkKey`. I do this whether or not the key has changed, because a user who applies the same settings again after a failure expects a real new attempt. If a retry is in progress at that moment, it simply continues with a fresh count, which is harmless.

The check and the scheduling take the lock separately. Between the two, the count may be cleared or another retry may start. At worst one extra retry is scheduled and the next call notices, and the existing checks inside the second lock still decide about closing and superseded links. In exchange the scheduling code stays as it is.

Tests should pin down that a limit of 3 allows exactly three retries and then one callback, that a second call in the same run neither schedules nor reports, and that a call without a limit goes on past any count. They should also cover the fresh count after `linkDone` and after a repeated key, and a callback that itself calls `linkInBackground`. The header and the comment in `linkAgain` need to mention the limit, since the latter promises that every call rebinds the timeout.

@@ -4,6 +4,8 @@
  * RunLink on each timeout. Both are cancelled by incrementing linkGeneration. A running action
  * learns it has been superseded when linkThreadGeneration no longer matches, and from then on its
  * own nested linkInBackground or linkAgain calls are ignored. linkDone stops the retries only.
+ * A caller of linkAgain can limit the retries; once they are used up the polling is cancelled
+ * and the caller is told. linkInBackground and linkDone both start the count afresh.
  * StopLinking(true) from Dispose also sets closing and stops the queue for good.
  */
 using System;
@@ -43,6 +45,11 @@
 		/// Volatile because linkedKey reads it without taking linkLock.
 		/// </summary>
 		private volatile string		currentLinkKey;
+		/// <summary>
+		/// Retries started by RunLink since the last linkInBackground or linkDone; linkAgain
+		/// compares it with the caller's limit. Only touched with linkLock held.
+		/// </summary>
+		private int					linkRetries;
 		//  our locking strategy here is pretty simple...
 		//    the null-ness of linkPolling is palpable (we hold linkLock for every read)
 		//    linkGeneration we hold linkLock for every write (and most reads)
@@ -60,6 +67,9 @@
 				if (this.closing || generation != this.linkGeneration) return;
 				this.linkThread = Thread.CurrentThread;
 				this.linkThreadGeneration = generation;
+				// Counted here and not in linkAgain, because several linkAgain calls before one
+				// timeout still make only one retry.
+				++this.linkRetries;
 			}
 			try
 			{
@@ -107,6 +117,7 @@
 				}
 				polling       = this.linkPolling;
 				this.linkPolling      = null;
+				this.linkRetries      = 0;
 				if (shuttingDown)
 				{
 					queue = this.linkQueue;
@@ -155,6 +166,8 @@
 				}
 				//	take whatever the new key is
 				this.currentLinkKey = key;
+				//	a fresh request gets all of its retries, even if the key is the same
+				this.linkRetries = 0;
 				if (this.linkQueue == null)
 				{
 					// The ambient is pointed at this platform only while the queue is built, and
@@ -223,12 +236,51 @@
 				}
 			}
 		}
-		protected void linkAgain(Action link)
-		{
-			// The retry polling is created on first use; each call rebinds onTimedout to this
-			// action and the current generation, so only the latest action runs, and then reports
-			// a failure to the polling.
+		/// <summary>
+		/// Cancels the retries if retryLimit of them have already run, and returns whether they
+		/// are used up. onAbandoned is invoked only by the call that does the cancelling.
+		/// </summary>
+		private bool OutOfRetries(int retryLimit, Action onAbandoned)
+		{
+			SOLNOTECPolling polling = null;
+			lock (this.linkLock)
+			{
+				if (this.closing || retryLimit <= 0 || this.linkRetries < retryLimit) return false;
+				//	a superseded link has nothing to give up, linkAgain ignores it
+				if (this.linkThread == Thread.CurrentThread && this.linkThreadGeneration != this.linkGeneration) return false;
+				//	a timeout that is already on its way must not run the link once more
+				++this.linkGeneration;
+				if (this.linkThread == Thread.CurrentThread)
+				{
+					//	the running action stays current, so that onAbandoned can link something else
+					this.linkThreadGeneration = this.linkGeneration;
+				}
+				polling = this.linkPolling;
+				this.linkPolling = null;
+			}
+			// Without a polling, an earlier call has already given up and reported it.
+			if (polling != null)
+			{
+				this.onConsole?.Invoke($"{nameof(CPLLCSDKPlatform)}::{nameof(OutOfRetries)} giving up after {retryLimit}");
+				polling.Dispose();
+				onAbandoned?.Invoke();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Schedules another run of link. A retryLimit above zero is the number of retries that may
+		/// run before linking is given up; onAbandoned is then invoked once, on the calling thread.
+		/// </summary>
+		protected void linkAgain(
+			Action		link
+		,	int			retryLimit = 0
+		,	Action		onAbandoned = null)
+		{
+			// The retry polling is created on first use; unless the retries are used up, each call
+			// rebinds onTimedout to this action and the current generation, so only the latest
+			// action runs, and then reports a failure to the polling.
 			this.onConsole?.Invoke($"{nameof(CPLLCSDKPlatform)}::{nameof(linkAgain)} linking again");
+			if (this.OutOfRetries(retryLimit, onAbandoned)) return;
 			lock (this.linkLock)
 			{
 				if (this.closing) return;
